MdeBelegFreigabeMengeErfuellt is called for individual document positions, so its cost multiplies with the length of a document. Today it always sends a statement to the database, even when the array of document markers is empty and no document can match. It also assembles the same few SQL texts from scratch on every call. Please make this path cheaper: an empty marker array should give 0 without any database access, and the remaining calls should do no repeated work to obtain their statement. The quantities returned, the matching rules and the method signature must stay as they are.

MdeBelegFreigabeMengeErfuellt sums MengeBasis for one BelegPosition over the documents that carry one of the given markers. The builder for the mobile data capture calls it for two values, freMengeIst and freMengeSoll, probably once each per position of the document being built. Whatever a single call costs is therefore multiplied by the number of positions, and most of that cost is the round trip to the database.

The clearest waste is the call with an empty belegkennzeichen array. The statement always ends with the condition that b.Belegkennzeichen is in that list, and an empty list matches no row. SUM over no rows is NULL, which ExecuteScalar<decimal> returns as 0. The result is thus fixed before the statement is sent, yet the method still joins two tables on the server to find it. An empty array should be an ordinary input, because a document for which nothing has been captured yet probably has no markers at all.

The second cost is smaller but affects every call that does need the database. The SQL text starts as an interpolated string and is then extended by two concatenations, each of which copies everything built so far. Only three things vary: EK or VK tables, b.ReferenzBelId or b.BelId, and the position filter. That makes eight possible texts in total, so building them per position is pure repetition. I do not expect this part to matter nearly as much as the saved round trips, but it is simple to avoid in the same place.

For the first cost I return 0m as soon as the array has length 0, before anything else happens. For the second I build the texts once, in two static arrays of four, one for EK and one for VK. The index adds 2 when belId refers to the referenced document and 1 when the position is matched by its process position handle. Eight separate constants would also work, but they would repeat the join and the shared conditions eight times, and a later correction could easily miss one of them. A single builder method keeps those parts in one place.

Loading the sums of all positions with one grouped statement would save even more round trips. It would need a different contract and a change in the calling builder, though, and the two matching rules would have to be reproduced when the results are assigned to positions. Remembering results between calls is not attractive either, because booked quantities can change while documents are being captured. I therefore keep one fresh query per call wherever a match is possible.

Take an empty array with Erfassungsart.EK, belId 4711, belIdIsReferenzBelId true and a VorgangspositionsHandle of 0. The present code builds the EK statement with the article and variant filter, sends it and gets 0 back. The new code returns 0m without touching man.MainDevice. Now take the markers "A" and "B" with Erfassungsart.VK, belIdIsReferenzBelId false and a handle of 17. The present code filters on b.BelId, bp.VorPosId and the two markers. The new code picks index 1 of the VK array, which holds exactly those conditions, and passes the same parameters.

A null array needs some care. I write the check as belegkennzeichen?.Length == 0, which is false for null, so such a call goes on to the database exactly as it does now. Any Erfassungsart other than EK still selects the VK tables, and a handle of 0 or below still leads to the article number and variant. The order of the four texts has to agree with the index calculation, so I state that order in a comment beside the arrays. The static initialisers only call the builder with a literal, so they do not depend on each other.

A test should pin down that an empty array gives 0 and issues no command. It should also run all eight combinations of capture type, reference flag and handle, and check the tables and filters in each statement, since a swapped index would silently return a wrong quantity. A position with no matching rows but a non-empty marker array should still give 0 through the query.

@@ -2,7 +2,8 @@
  * Reads document-release settings and already-booked quantities for mobile data capture from the
  * database. The ID markers returned by GetBelegartMdeBelegFreigabeMengeModus's sibling
  * GetBelegartMdeBelegFreigabeMenge are meant as the input to MdeBelegFreigabeMengeErfuellt, which
- * sums base quantities of positions on documents carrying those markers.
+ * sums base quantities of positions on documents carrying those markers. Without any marker the sum
+ * is 0 and the database is not asked.
  */
 using belnetor.Sage100.Integration;
 using belnetor.Sage100.Integration.Telrirel;
@@ -19,6 +20,11 @@
 {
     public static class BelegFreigabeAbfData
     {
+        // Statement texts of MdeBelegFreigabeMengeErfuellt, built once because it runs per position.
+        // Order: BelId/article, BelId/VorPosId, ReferenzBelId/article, ReferenzBelId/VorPosId.
+        private static readonly string[] MengeErfuelltSqlEK = BuildMengeErfuelltSql("EK");
+        private static readonly string[] MengeErfuelltSqlVK = BuildMengeErfuelltSql("VK");
+
         public static AbfBelegFreigabeMengeModus AbfBelegartMdeBelegFreigabeMengeModus(Mandant man, Beleg beleg)
         {
             // The stored user property is converted to a 16-bit integer and cast, so the enum's
@@ -42,23 +48,15 @@
 
         public static decimal MdeBelegFreigabeMengeErfuellt(Mandant man, string[] belegkennzeichen, Erfassungsart erfassungsart, int belId, bool belIdIsReferenzBelId, BelegPosition belegPosition)
         {
-            var abf = erfassungsart == Erfassungsart.EK ? "EK" : "VK";
-
-            // The table pair is chosen by abf, and belIdIsReferenzBelId decides whether belId
-            // matches the document itself or the document it refers to.
-            var sql = $@"select SUM(bp.MengeBasis) as MengeBasis from ELBELOR{abf}BelegePositionen bp with (readuncommitted) 
-                        inner join ELBELOR{abf}Belege b with (readuncommitted) on b.Mandant = bp.Mandant and b.BelID = bp.BelID
-                        where bp.Mandant = @Mandant and {(belIdIsReferenzBelId ? "b.ReferenzBelId" : "b.BelId")} = @belId";
+            // Without markers no document can match, so the round trip is saved.
+            if (belegkennzeichen?.Length == 0)
+                return 0m;
 
             // A position with a process position handle is matched by that handle alone; otherwise
             // by article number plus variant.
-            if (belegPosition.VorgangspositionsHandle > 0)
-                sql += $@" and bp.VorPosId = @vorPosId ";
-            else
-                sql += $@" and bp.Artikelnummer = @artikelnummer and bp.AuspraegungID = @auspraegungId ";
-
-            // Dapper expands the array parameter into one placeholder per marker for the IN list.
-            sql += $@" and b.Belegkennzeichen in @belegkennzeichen";
+            var mitVorPosId = belegPosition.VorgangspositionsHandle > 0;
+            var sqlTexte = erfassungsart == Erfassungsart.EK ? MengeErfuelltSqlEK : MengeErfuelltSqlVK;
+            var sql = sqlTexte[(belIdIsReferenzBelId ? 2 : 0) + (mitVorPosId ? 1 : 0)];
 
             return man.MainDevice.ExecuteScalar<decimal>(sql, new { 
                 Mandant = man.Id,
@@ -69,5 +67,25 @@
                 vorPosId = belegPosition.VorgangspositionsHandle
             });
         }
+
+        private static string[] BuildMengeErfuelltSql(string abf)
+        {
+            // The table pair is chosen by abf.
+            var basis = $@"select SUM(bp.MengeBasis) as MengeBasis from ELBELOR{abf}BelegePositionen bp with (readuncommitted) 
+                        inner join ELBELOR{abf}Belege b with (readuncommitted) on b.Mandant = bp.Mandant and b.BelID = bp.BelID
+                        where bp.Mandant = @Mandant";
+            var artikel = " and bp.Artikelnummer = @artikelnummer and bp.AuspraegungID = @auspraegungId";
+            var vorPos = " and bp.VorPosId = @vorPosId";
+            // Dapper expands the array parameter into one placeholder per marker for the IN list.
+            var kennzeichen = " and b.Belegkennzeichen in @belegkennzeichen";
+
+            // belId matches either the document itself or the document it refers to.
+            return new[] {
+                basis + " and b.BelId = @belId" + artikel + kennzeichen,
+                basis + " and b.BelId = @belId" + vorPos + kennzeichen,
+                basis + " and b.ReferenzBelId = @belId" + artikel + kennzeichen,
+                basis + " and b.ReferenzBelId = @belId" + vorPos + kennzeichen
+            };
+        }
     }
 }
